When an order is cancelled, nothing on the order entity records when that happened. The cancel date is set to the creation time and stays there unless each caller remembers to reset it alongside the state. The entity should offer one step that records a cancellation and its time together.

The constructor that takes a guid and a user guid sets both `OrderDate` and `OrderCancelDate` to `DateTime.UtcNow`. The comment there already warns that a value in the cancel date does not mean the order was cancelled, and that `OrderState` has to be checked instead. The entity has no operation of its own for cancelling, so cancelling means assigning `OrderState` from outside. If a caller forgets to also assign `OrderCancelDate`, the stored cancel date is just the creation time. For example, take an order created at 10:00 UTC and moved to a cancel state at 10:30 by setting only `OrderState`. It is saved with `OrderCancelDate` at 10:00, the same as `OrderDate`, and the real cancellation time is lost.

I want a small method on the entity that takes the cancel state, assigns it to `OrderState`, and stamps `OrderCancelDate` with `DateTime.UtcNow` in the same call. The two values then cannot drift apart. With the new method, the same order cancelled at 10:30 stores `OrderCancelDate` at 10:30 and keeps `OrderDate` at 10:00. I considered making `OrderCancelDate` nullable so that "not cancelled" is visible in the data. That would change the stored column type, and existing rows and readers probably depend on a plain `DateTime`, so I keep the schema as it is. A method is also safer than a new get-only property. The table client maps public properties to columns, and a method adds nothing to what gets stored.

The state strings are not fixed in code. The doc comment on `OrderState` only lists the phases in prose, so the method takes the state as a parameter instead of inventing constants. An empty or null state would record a cancellation with no meaning, so the method rejects it with an `ArgumentException` rather than overwriting a valid state. The parameterless constructor used for reads is unaffected, because loaded dates still come from storage.

The constructor comment and the `OrderCancelDate` summary need a sentence saying that the real cancel time is written by the new method. A test should create an entity, call the method, and check that `OrderState` equals the passed value and that `OrderCancelDate` is not earlier than `OrderDate`. It should also check that an empty state throws and leaves both fields untouched.

@@ -40,7 +40,8 @@
             this.PartitionKey = userguid;
             this.RowKey = guid;
             // The cancel date is also set to now, so a value in it does not mean the order was
-            // cancelled. OrderState has to be checked for that.
+            // cancelled. OrderState has to be checked for that. MarkCancelled sets both the state
+            // and the actual cancel time together.
             this.OrderDate = DateTime.UtcNow;
             this.OrderCancelDate = DateTime.UtcNow;
         }
@@ -65,8 +66,23 @@
         public DateTime OrderDate { get; set; }
         /// <summary>
         /// Order 취소 일자
+        /// Holds the creation time until the order is cancelled through MarkCancelled.
         /// </summary>
         public DateTime OrderCancelDate { get; set; }
+        /// <summary>
+        /// Records a cancellation: stores the given cancel state and stamps OrderCancelDate with
+        /// the current UTC time, so the two are always written together.
+        /// </summary>
+        /// <param name="cancelState">The OrderState value that describes the cancellation</param>
+        public void MarkCancelled(string cancelState)
+        {
+            if (string.IsNullOrEmpty(cancelState))
+            {
+                throw new ArgumentException("cancelState must not be empty.", nameof(cancelState));
+            }
+            this.OrderState = cancelState;
+            this.OrderCancelDate = DateTime.UtcNow;
+        }
         /// <summary>
         /// 남은 금액
         /// </summary>
